Perlin.Noise accepts any float. When a coordinate is NaN or infinite, it quietly returns NaN. That NaN then spreads through whatever the caller computes from it, such as a lighting flicker, and it surfaces far from its cause with nothing to say which input was bad.

Noise should refuse non-finite coordinates at the call. The error should name the coordinate and say whether it was NaN or positive or negative infinity. The class documentation should state that coordinates must be finite. Results for finite input must not change.

Noise starts by flooring each coordinate with System.Math.Floor, casting the floor to int, and masking it with 255 to pick the unit cube. It then subtracts the floor to get the offset inside that cube. None of this checks the input.

For a NaN coordinate, Floor returns NaN. Casting NaN to int in an unchecked context gives an unspecified value. The mask keeps the index inside 0..255, so nothing crashes. But x -= floorX leaves x as NaN, Fade(NaN) is NaN, Grad adds or subtracts NaN, and every Lerp carries it to the result.

Infinity ends the same way by another route. Floor(+∞) is +∞, so x becomes ∞ − ∞, which is NaN. With the present lines, Noise(float.NaN, 0, 0) and Noise(float.PositiveInfinity, 0, 0) both return NaN without complaint.

TeslaLighting keeps a Perlin instance and feeds it values, probably time or position derived. A NaN there most likely comes from an upstream divide or an uninitialised value. Today it comes back as NaN noise and ends up in a light's intensity or position, where it is hard to trace.

I want Noise to reject such coordinates before any arithmetic. The throw should be a System.ArgumentOutOfRangeException whose parameter name is the offending coordinate, with the value attached as the actual value. That exception type fits exactly: the argument is the right type but outside the domain the function is defined on. It also carries the bad value in its standard message. The file qualifies everything from System inline, so the throw stays qualified the same way rather than gaining a using directive.

The check goes into a small private static helper, RequireFinite, called once per coordinate at the top of Noise in x, y, z order. A point with several bad coordinates therefore reports x first. The helper tests float.IsNaN and float.IsInfinity separately so the message can say NaN, positive infinity or negative infinity. That tells the caller more than a single "not finite" would. I use IsNaN and IsInfinity rather than float.IsFinite, because IsFinite is missing from older runtimes this code may target, and the pair says the same thing. Parameter names come from nameof, so renaming a parameter cannot leave a stale string behind.

I considered two alternatives the code itself suggests. One is to map NaN to 0, since the masked cast already happens to land in a valid cell. That would only hide the caller's bug behind a plausible-looking value. The other is to clamp infinities. An infinite coordinate has no position in a pattern that repeats every 256 units, so there is no meaningful value to clamp to.

Very large finite values are left alone. Beyond about 2^23, every float is a whole number, so the offset is zero, all the Fade weights are zero, and the result is the corner gradient at a zero offset, which is 0. Whatever the out-of-range int cast yields, the mask keeps the index in bounds and the value does not depend on it. Those inputs are well defined and stay accepted.

Finite input follows exactly the same path as before, because the checks only read the arguments. Noise(0.5f, 0.5f, 0.5f) and every whole-number point, which gives 0, are unchanged. Noise(float.NaN, 0, 0) now throws with ParamName "x" and a message saying the coordinate is NaN and that noise is defined only for finite coordinates. Noise(0, float.NegativeInfinity, 0) now throws with ParamName "y" and names negative infinity.

The class summary gains a sentence saying coordinates must be finite and that bad ones raise an exception. Noise gains a summary and an exception element describing the new throw. A test should cover four things:
- NaN, +∞ and −∞ in each of the three positions, checking the exception type and ParamName.
- That x is reported first when x and z are both bad.
- That a grid of finite sample points returns the same values as before.
- That a huge finite coordinate such as 1e30f still returns 0 rather than throwing.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Three-dimensional gradient noise (improved Perlin noise). Noise is smooth, about -1..1, 0 at
 /// whole-number points, and repeats every 256 units. The permutation is shuffled from a fixed seed,
-/// so every instance gives the same values.
+/// so every instance gives the same values. Coordinates must be finite: NaN or infinite input is
+/// rejected with an exception rather than quietly turned into a NaN result.
 /// </summary>
 public class Perlin
 {
@@ -35,8 +36,19 @@
         }
     }
 
+    /// <summary>
+    /// Noise at the point (x, y, z).
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// A coordinate is NaN or infinite. Such a point lies in no unit cube, and the blend would
+    /// only carry NaN through to the result. Coordinates are checked in the order x, y, z.
+    /// </exception>
     public float Noise(float x, float y, float z)
     {
+        RequireFinite(x, nameof(x));
+        RequireFinite(y, nameof(y));
+        RequireFinite(z, nameof(z));
+
         // Unit cube that holds the point, and the point's place inside it.
         float floorX = (float)System.Math.Floor(x);
         float floorY = (float)System.Math.Floor(y);
@@ -72,6 +84,26 @@
     }
 
     /// <summary>
+    /// Throws if a coordinate cannot be placed in the lattice, naming the coordinate and saying
+    /// whether it was NaN or which infinity it was.
+    /// </summary>
+    private static void RequireFinite(float value, string name)
+    {
+        if (float.IsNaN(value))
+        {
+            throw new System.ArgumentOutOfRangeException(name, value,
+                "Noise coordinate " + name + " is NaN; noise is defined only for finite coordinates.");
+        }
+
+        if (float.IsInfinity(value))
+        {
+            throw new System.ArgumentOutOfRangeException(name, value,
+                "Noise coordinate " + name + " is " + (value > 0f ? "positive" : "negative")
+                + " infinity; noise is defined only for finite coordinates.");
+        }
+    }
+
+    /// <summary>
     /// 6t^5 - 15t^4 + 10t^3: eases 0..1 with zero first and second derivatives at both ends.
     /// </summary>
     private static float Fade(float t)
